The "new character every level" challenge does not give players new characters in any real sense. Each of the four picks is an independent draw from the whole pool, so two players can share an agent. The pool is never used up, so the same agent can come back level after level. If no currently unlocked agent is left to choose from, the host throws. The host should give players different agents whenever enough are unlocked, work through the pool before repeating agents across levels, and never fail when the choice is thin.

Today SetNewCharacterEveryLevel runs on the host in multiplayer while the NewCharacterEveryLevel challenge is active, and works in three steps. It refills gc.sessionData.availableAgentsNewCharacterEveryLevel from every unlocked agent except Cop2 and UpperCruster, but only when that pool has a Count of zero. It builds playerAgents, the pool names that are currently unlocked, in the order of the unlocks list. Then it sets setNewChar1 through setNewChar4, each with its own Random.Range(0, playerAgents.Count) index into that list.

There are three faults in that flow. The picks are independent, so two players can share an agent. The existing comment even says so. Nothing removes a name from the pool, so after the first refill the pool just holds every eligible agent for good. Every level then draws from the same set with the same odds, and a player can keep the agent from the previous level. A challenge whose point is a new character every level hardly keeps that promise.

The third fault is a crash. The refill looks only at whether the pool is empty, not at whether anything in it can be drawn. If the pool holds only names that are not unlocked at the moment, or if the refill itself finds no eligible agent, playerAgents is empty. Random.Range(0, 0) then returns 0, and playerAgents[0] throws an out-of-range exception partway through the host's level setup.

I want each level's draw to work like dealing from a deck. A drawn name leaves the pool, and the pool is dealt again only once nothing in it can be drawn. Within one level, a name that has been dealt is also taken out of that level's candidates, so the four players get different agents while enough exist. All of this stays inside the host-side method. The four setNewChar fields are still what the host ends up with. Whatever code reads them and sends them on through TargetSetNewCharacterEveryLevel is probably unaffected, and clients still just copy the names once loadComplete is true.

To keep the method readable, I split the work into three small private helpers next to the follower routines. One builds the list of drawable candidates. Another refills the pool. The third deals one name. The candidates helper keeps the current filter, unlocked Agent entries that are in the pool, in unlocks order, and it also skips a name it has already listed, so a repeated unlock entry cannot turn into two players on one agent. The refill helper keeps the Cop2 and UpperCruster exclusion as it is. It skips names the pool already holds, because now it can run on a non-empty pool, for example one that still has locked leftovers.

The refill condition moves from "the pool is empty" to "nothing in the pool can be drawn". That fixes the stale-pool case directly. If the candidate list is still empty after a refill, no unlocked agent is eligible at all. The method then returns and leaves setNewChar1 through setNewChar4 as they were, instead of throwing. Those values are probably the previous level's picks, or unset on the very first level. The code that sends them still has to be checked to see whether it copes with an unset name, but an unchanged name is clearly better than an exception.

The dealing helper takes the current candidate list and a list of names already given out this level. It picks a random index with the same int overload of Random.Range, so the index still runs from 0 to Count-1. It removes that entry from the candidates, removes the name from the pool, records it as chosen, and returns it. If the candidates run out in the middle of a level, it refills the pool and takes the fresh candidates minus the names already dealt this level. When that leaves nothing, because fewer agents are unlocked than there are players, it falls back to the names already dealt. Repeats are then unavoidable, but the call cannot index an empty list. That fallback can never be empty either: the method returns early unless the first draw has something to take, so at least one name has been dealt by the time the fallback is needed.

I considered simpler alternatives. One is to shuffle playerAgents once and take the first four entries, but that still fails when there are fewer than four names, and it does nothing about the pool. Another is to keep the independent draws and reject a duplicate by drawing again. With one unlocked agent that loops forever, and it also leaves the pool untouched. Dealing from a shrinking list covers every count of agents in one path.

Take six eligible unlocked agents, A through F, and an empty pool. Today the pool becomes A through F, and a draw such as A, A, C, A is possible. The pool stays A through F, so the next level has the same odds and may give the same result. With the change the pool also fills with A through F, but the draw is four distinct names, for instance C, A, F, B, and the pool is left as D and E. On the next level the first two players get D and E in some order. The candidates then run out, the pool is refilled with all six names, the ones already given this level are left out, and players three and four get two of A, B, C and F. The pool ends with the four names not drawn.

Now take a second case: the pool holds one name that is no longer unlocked, and B is the only eligible unlocked agent. Today the refill is skipped because the pool is not empty, playerAgents is empty, and the host throws at setNewChar1. With the change the candidate check finds nothing, the refill adds B next to the stale entry, and player one gets B. Each later player finds the candidates empty and gets B through the fallback. All four get B, which is the only possible outcome, and nothing throws.

One thing I still need to confirm is whether any other code removes names from the pool, for instance when a character is actually applied. If something does, removing a name again is harmless, since List.Remove on a missing name does nothing. The old comment saying nothing here removes names becomes false, so it goes, and the comment about Random.Range is rewritten to describe the draw without replacement. The method always deals four names, even in games with fewer players, the same as the four assignments today. That does use up the pool faster, but it keeps the fields the other code relies on filled exactly as before.

A test should pin down that with at least four eligible agents the four fields are pairwise distinct, and that the pool has lost exactly those names. It should check that the picks across consecutive levels do not repeat until the pool has been refilled. It should check that with one eligible agent all four fields hold that name and nothing throws. With no eligible agent, the fields must keep their earlier values. A pool made only of locked leftovers must be refilled rather than causing a crash.

@@ -614,40 +614,30 @@
         {
             if (gc.challenges.Contains("NewCharacterEveryLevel"))
             {
-                // An empty pool is refilled from every unlocked agent except Cop2 and
-                // UpperCruster. Nothing here removes names, so a refill happens only when the pool
-                // starts empty.
-                if (gc.sessionData.availableAgentsNewCharacterEveryLevel.Count == 0)
-                {
-                    foreach (Unlock unlock in gc.sessionDataBig.unlocks)
-                    {
-                        if (unlock.unlockType == "Agent" && unlock.unlocked && unlock.unlockName != "Cop2" && unlock.unlockName != "UpperCruster")
-                        {
-                            gc.sessionData.availableAgentsNewCharacterEveryLevel.Add(unlock.unlockName);
-                        }
-                    }
+                // Each drawn name leaves the pool, so later levels move on to agents that have not
+                // come up yet. The pool is refilled once none of its names can be drawn, which
+                // also covers a pool left holding only agents that are no longer unlocked.
+                if (GetNewCharacterCandidates().Count == 0)
+                {
+                    RefillNewCharacterPool();
                 }
                 // Keeps the pool names that are currently unlocked, in the order of the unlocks
                 // list.
-                List<string> playerAgents = new List<string>();
-                foreach (Unlock unlock in gc.sessionDataBig.unlocks)
-                {
-                    if (unlock.unlockType == "Agent" && unlock.unlocked)
-                    {
-                        if (gc.sessionData.availableAgentsNewCharacterEveryLevel.Contains(unlock.unlockName))
-                        {
-                            playerAgents.Add(unlock.unlockName);
-                        }
-                    }
-                }
-
-                // The int overload of Random.Range excludes the max, so each pick is an index from
-                // 0 to Count-1. Picks are independent, so players may share an agent. The list
-                // must hold at least one name.
-                setNewChar1 = playerAgents[Random.Range(0, playerAgents.Count)];
-                setNewChar2 = playerAgents[Random.Range(0, playerAgents.Count)];
-                setNewChar3 = playerAgents[Random.Range(0, playerAgents.Count)];
-                setNewChar4 = playerAgents[Random.Range(0, playerAgents.Count)];
+                List<string> playerAgents = GetNewCharacterCandidates();
+                // With no unlocked agent to draw from, the previous picks stay as they are.
+                if (playerAgents.Count == 0)
+                {
+                    return;
+                }
+
+                // Each drawn name is taken out of the candidates, so players get different agents
+                // while enough names remain. Players share an agent only when fewer agents are
+                // unlocked than there are picks.
+                List<string> chosenThisLevel = new List<string>();
+                setNewChar1 = DrawNewCharacter(playerAgents, chosenThisLevel);
+                setNewChar2 = DrawNewCharacter(playerAgents, chosenThisLevel);
+                setNewChar3 = DrawNewCharacter(playerAgents, chosenThisLevel);
+                setNewChar4 = DrawNewCharacter(playerAgents, chosenThisLevel);
             }
         }
     }
@@ -679,6 +669,77 @@
         setNewChar2 = player2Char;
         setNewChar3 = player3Char;
         setNewChar4 = player4Char;
+    }
+
+    /// <summary>
+    /// Pool names that are currently unlocked agents, in the order of the unlocks list, each listed
+    /// once.
+    /// </summary>
+    List<string> GetNewCharacterCandidates()
+    {
+        List<string> candidates = new List<string>();
+        foreach (Unlock unlock in gc.sessionDataBig.unlocks)
+        {
+            if (unlock.unlockType == "Agent" && unlock.unlocked)
+            {
+                if (gc.sessionData.availableAgentsNewCharacterEveryLevel.Contains(unlock.unlockName) && !candidates.Contains(unlock.unlockName))
+                {
+                    candidates.Add(unlock.unlockName);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Adds every unlocked agent except Cop2 and UpperCruster to the pool, skipping names it
+    /// already holds.
+    /// </summary>
+    void RefillNewCharacterPool()
+    {
+        foreach (Unlock unlock in gc.sessionDataBig.unlocks)
+        {
+            if (unlock.unlockType == "Agent" && unlock.unlocked && unlock.unlockName != "Cop2" && unlock.unlockName != "UpperCruster")
+            {
+                if (!gc.sessionData.availableAgentsNewCharacterEveryLevel.Contains(unlock.unlockName))
+                {
+                    gc.sessionData.availableAgentsNewCharacterEveryLevel.Add(unlock.unlockName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one random name out of candidates and out of the pool. When candidates run out partway
+    /// through a level, the pool is refilled and names already given this level are left out,
+    /// unless nothing else is unlocked.
+    /// </summary>
+    string DrawNewCharacter(List<string> candidates, List<string> chosenThisLevel)
+    {
+        if (candidates.Count == 0)
+        {
+            RefillNewCharacterPool();
+            foreach (string agentName in GetNewCharacterCandidates())
+            {
+                if (!chosenThisLevel.Contains(agentName))
+                {
+                    candidates.Add(agentName);
+                }
+            }
+            // Fewer unlocked agents than picks, so a repeat within the level can't be avoided.
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(chosenThisLevel);
+            }
+        }
+        // The int overload of Random.Range excludes the max, so the index runs from 0 to
+        // Count-1.
+        int index = Random.Range(0, candidates.Count);
+        string chosen = candidates[index];
+        candidates.RemoveAt(index);
+        gc.sessionData.availableAgentsNewCharacterEveryLevel.Remove(chosen);
+        chosenThisLevel.Add(chosen);
+        return chosen;
     }
 
     public void StartWithFollowers()
